The encrypting backup stream copies every byte it is given into its own plaintext buffer before sealing it, even when a single write already holds one or more whole chunks. For large backup writes that is a full extra pass over the data which serves no purpose, and the buffering loop is written out twice, once for synchronous writes and once for asynchronous ones. Whole chunks should be encrypted without that copy whenever nothing is pending, with both kinds of write following the same rules. The output format, chunk boundaries, frame order and disposal behaviour must stay exactly as they are.

Today both write methods do the same thing. They work out how much room is left in the plaintext buffer, copy up to that many bytes from the caller, move the count forward, and call WriteChunk once the count equals _chunkSize. The copy is unconditional: nothing checks whether the caller's data already contains a complete chunk that could be encrypted where it is.

Buffering exists for a good reason, since a chunk sealed during a write must hold exactly _chunkSize bytes and callers may write any amount. It is only needed for pieces smaller than a chunk, though. When _plainCount is zero and the incoming data is at least _chunkSize long, the first _chunkSize bytes of that data are precisely what the buffer would contain after the copy. Encrypting from the caller's memory gives AES-GCM the same plaintext, without the detour.

Take a chunk size of 4096 and a single write of 10000 bytes. Under the present lines the loop copies 4096 bytes and seals, copies another 4096 and seals, then copies 1808 and leaves them pending, so all 10000 bytes are copied. Under the new lines the first two chunks are sealed straight from the caller's data and only the last 1808 bytes are copied. Either way two frames of 4116 bytes go to the inner stream, being 4 for the length, 4096 of ciphertext and 16 for the tag.

The same total split into two writes of 5000 shows the mixed case, and I know a test of this stream starts with a 5000-byte write at chunk size 4096. The first write seals 4096 bytes directly and buffers 904. The second finds 904 pending, so it has to copy 3192 bytes to complete that chunk, seals it from the buffer, and then buffers the remaining 1808. That is 5904 bytes copied rather than 10000, and the pending count at the end is 1808, as it is now.

So the direct route may only be taken when nothing is pending. If it ran while 904 bytes sat in the buffer, later data would be sealed ahead of earlier data and the archive would come back scrambled. Topping up the buffer first keeps the order right, and once that chunk is sealed the count is zero again, so any further whole chunks in the same write go direct. A caller whose writes never line up copies at most what it copies today.

What stands in the way is the shape of WriteChunk. It is an async method that takes a count and always reads from _plain. I cannot simply hand it the caller's data, because an async method cannot have a ReadOnlySpan parameter, and a span is all the synchronous Write has. Passing a ReadOnlyMemory would suit the asynchronous side only.

I therefore separate sealing from output. SealChunk becomes an ordinary synchronous method that takes the plaintext as a span, fills the frame buffer and returns how many bytes of it are valid. Nothing in sealing ever needed to wait, since the only await in WriteChunk is the final write of the frame. Whoever calls SealChunk sends the frame on by the route that fits, synchronous or asynchronous.

The decision between sealing in place and buffering goes into one helper, TakeInput, which both write methods call. It returns how many bytes it consumed and reports through an out parameter the length of the frame that is ready, or zero if the bytes were only buffered. A zero is unambiguous, because even an empty chunk makes a 20-byte frame. I prefer this to adding the new branch to each loop: the two copies already have to agree line for line, and a third rule would give them one more way to drift apart.

I also considered sealing several chunks into one larger frame buffer and writing them together. That would cut the number of inner writes, but it would raise memory use and change the pattern of writes the inner stream sees, which goes beyond removing a needless copy. One frame per inner write stays the rule.

Completion needs adjusting because it relies on WriteChunk for both the partial chunk and the terminator. It now seals the first _plainCount bytes of _plain when there are any, writes that frame, and then seals an empty span for the terminator. For 1808 pending bytes that means frames of 1828 and 20 bytes, the same sizes the present comment on frame length works out. With nothing pending, as after 8192 bytes at chunk size 4096, only the terminator follows.

The frame buffer is shared by all chunks, so each frame has to be fully written before the next one is sealed. Both loops keep to that: they hand the frame to the inner stream and, in the asynchronous case, await it before asking TakeInput for more. Completion awaits the partial chunk's frame before it seals the terminator as well.

Failure behaviour stays as it is. The counter still advances and _plainCount is still cleared at sealing time, before the frame goes out, so a failed or cancelled inner write leaves the same state behind as before. In the direct case clearing the count changes nothing, since it is already zero. The chunk counter check stays at the top of the sealing method, ahead of any encryption.

On the caller's side nothing changes in signatures or results. In the asynchronous method the caller's memory is still read in the stretches between awaits, as the present copying does, so the usual rule of leaving the buffer alone until the write finishes is enough. The header is still ensured before the loop, so even a zero-length write behaves as it does now. The archive writer, which wraps its hashing stream in this one with a configured chunk size, should see the same bytes arrive in the same order.

A test should pin down that splitting does not matter. The nonce prefix is probably random per stream, so comparing ciphertext between two streams would be of no use; the checks should compare decrypted content and output length instead. Useful cases are one write of 10000 bytes, two of 5000, an exact 8192 and many tiny writes, each through both Write and WriteAsync, and one recording inner stream that confirms the frame sizes 4116, 4116, 1828 and 20 for the 10000-byte case. The opening file comment also has to change, because it says that all written bytes collect in the buffer and names WriteChunk.

@@ -1,8 +1,10 @@
 /*
  * Encrypts whatever is written to it into the chunked AES-GCM format that BackupDecryptingStream
- * reads. Written bytes collect in a plaintext buffer. Each time the buffer holds exactly chunkSize
- * bytes, WriteChunk seals it into a frame (4-byte length, ciphertext, 16-byte tag) and writes that
- * frame to the inner stream. Before the first frame, the stream writes a single header of magic
+ * reads. A whole chunk that arrives while nothing is pending is sealed straight from the caller's
+ * memory. All other bytes collect in a plaintext buffer, which is sealed each time it holds exactly
+ * chunkSize bytes. SealChunk turns a chunk into a frame (4-byte length, ciphertext, 16-byte tag),
+ * and each frame is written to the inner stream before the next chunk is sealed, because all chunks
+ * share one frame buffer. Before the first frame, the stream writes a single header of magic
  * bytes and the random nonce prefix. Disposing completes the output by sealing any partial chunk
  * and then a zero-length terminator; without disposal the reader rejects the output as truncated.
  */
@@ -86,25 +88,19 @@
 	public override void Write(ReadOnlySpan<byte> buffer)
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
-		var plain = _plain ?? throw new ObjectDisposedException(nameof(BackupEncryptingStream));
+		var frame = _frame ?? throw new ObjectDisposedException(nameof(BackupEncryptingStream));
 
 		// The synchronous path reaches only _inner.Write, so the ValueTask is already finished
 		// when GetResult is called.
 		EnsureHeader(useAsync: false, CancellationToken.None).GetAwaiter().GetResult();
 		while (!buffer.IsEmpty)
 		{
-			var room = _chunkSize - _plainCount;
-			var take = Math.Min(room, buffer.Length);
-			buffer[..take].CopyTo(plain.AsSpan(_plainCount));
-			_plainCount += take;
-			buffer = buffer[take..];
-
-			// A chunk is sealed only when the buffer is exactly full, and the remainder waits for
-			// a later write or completion. For example, with chunkSize 4096, writing 10000 bytes
-			// seals two chunks and keeps 1808 buffered.
-			if (_plainCount == _chunkSize)
-			{
-				WriteChunk(finalCount: _plainCount, useAsync: false, CancellationToken.None).GetAwaiter().GetResult();
+			var taken = TakeInput(buffer, out var frameLength);
+			buffer = buffer[taken..];
+
+			if (frameLength > 0)
+			{
+				_inner.Write(frame, 0, frameLength);
 			}
 		}
 	}
@@ -112,20 +108,18 @@
 	public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
-		var plain = _plain ?? throw new ObjectDisposedException(nameof(BackupEncryptingStream));
+		var frame = _frame ?? throw new ObjectDisposedException(nameof(BackupEncryptingStream));
 
 		await EnsureHeader(useAsync: true, cancellationToken).ConfigureAwait(false);
 		while (!buffer.IsEmpty)
 		{
-			var room = _chunkSize - _plainCount;
-			var take = Math.Min(room, buffer.Length);
-			buffer[..take].CopyTo(plain.AsMemory(_plainCount));
-			_plainCount += take;
-			buffer = buffer[take..];
-
-			if (_plainCount == _chunkSize)
-			{
-				await WriteChunk(finalCount: _plainCount, useAsync: true, cancellationToken).ConfigureAwait(false);
+			var taken = TakeInput(buffer.Span, out var frameLength);
+			buffer = buffer[taken..];
+
+			// The frame must be fully written before the next turn seals over it.
+			if (frameLength > 0)
+			{
+				await _inner.WriteAsync(frame.AsMemory(0, frameLength), cancellationToken).ConfigureAwait(false);
 			}
 		}
 	}
@@ -227,17 +221,21 @@
 
 		await EnsureHeader(useAsync, cancellationToken).ConfigureAwait(false);
 
+		var frame = _frame ?? throw new ObjectDisposedException(nameof(BackupEncryptingStream));
+
 		// If the total written is an exact multiple of chunkSize, for example 8192 with chunkSize
 		// 4096, nothing is pending and only the terminator follows. An empty stream produces just
 		// a header and a terminator.
 		if (_plainCount > 0)
 		{
-			await WriteChunk(finalCount: _plainCount, useAsync, cancellationToken).ConfigureAwait(false);
+			var partialLength = SealChunk(_plain.AsSpan(0, _plainCount));
+			await WriteInner(frame, 0, partialLength, useAsync, cancellationToken).ConfigureAwait(false);
 		}
 
 		// The terminator is itself a sealed zero-length chunk. Without it a reader
 		// cannot tell a complete archive from one the attacker cut off.
-		await WriteChunk(finalCount: 0, useAsync, cancellationToken).ConfigureAwait(false);
+		var terminatorLength = SealChunk(ReadOnlySpan<byte>.Empty);
+		await WriteInner(frame, 0, terminatorLength, useAsync, cancellationToken).ConfigureAwait(false);
 	}
 
 	private async ValueTask EnsureHeader(bool useAsync, CancellationToken cancellationToken)
@@ -256,9 +254,41 @@
 		await WriteInner(header, 0, header.Length, useAsync, cancellationToken).ConfigureAwait(false);
 	}
 
-	private async ValueTask WriteChunk(int finalCount, bool useAsync, CancellationToken cancellationToken)
-	{
+	/// <summary>
+	/// Consumes bytes from the front of <paramref name="source"/> and returns how many were taken.
+	/// If they complete a chunk, it is sealed into _frame and <paramref name="frameLength"/> is the
+	/// number of frame bytes the caller must write out before calling again. Otherwise the bytes
+	/// are buffered and <paramref name="frameLength"/> is 0.
+	/// </summary>
+	private int TakeInput(ReadOnlySpan<byte> source, out int frameLength)
+	{
+		// With nothing pending, a whole chunk can be sealed where it lies. Pending bytes come
+		// earlier in the archive, so they must always be topped up and sealed first.
+		if (_plainCount == 0 && source.Length >= _chunkSize)
+		{
+			frameLength = SealChunk(source[.._chunkSize]);
+			return _chunkSize;
+		}
+
 		var plain = _plain ?? throw new ObjectDisposedException(nameof(BackupEncryptingStream));
+		var room = _chunkSize - _plainCount;
+		var take = Math.Min(room, source.Length);
+		source[..take].CopyTo(plain.AsSpan(_plainCount));
+		_plainCount += take;
+
+		// The buffer is sealed only when it is exactly full, and the remainder waits for a later
+		// write or completion. For example, with chunkSize 4096, writing 10000 bytes to a fresh
+		// stream seals two chunks directly and keeps 1808 buffered.
+		frameLength = _plainCount == _chunkSize ? SealChunk(plain.AsSpan(0, _plainCount)) : 0;
+		return take;
+	}
+
+	/// <summary>
+	/// Seals one chunk into _frame and returns the frame's length. The plaintext is either the
+	/// whole pending content of _plain or, when nothing is pending, memory owned by the caller.
+	/// </summary>
+	private int SealChunk(ReadOnlySpan<byte> plaintext)
+	{
 		var frame = _frame ?? throw new ObjectDisposedException(nameof(BackupEncryptingStream));
 
 		if (_counter == uint.MaxValue)
@@ -273,17 +303,17 @@
 		BackupCrypto.BuildNonce(_noncePrefix, _counter, nonce);
 		// The declared length goes into the associated data, which matches what the reader
 		// rebuilds from the length prefix it reads.
-		BackupCrypto.BuildAssociatedData(_counter, finalCount, aad);
-
-		BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(0, 4), finalCount);
+		BackupCrypto.BuildAssociatedData(_counter, plaintext.Length, aad);
+
+		BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(0, 4), plaintext.Length);
 
 		// Sealing directly into the frame buffer means no transient ciphertext
 		// buffer – only the plaintext chunk and the frame are ever used.
 		_aes.Encrypt(
 			nonce,
-			plain.AsSpan(0, finalCount),
-			ciphertext: frame.AsSpan(4, finalCount),
-			tag: frame.AsSpan(4 + finalCount, TagSize),
+			plaintext,
+			ciphertext: frame.AsSpan(4, plaintext.Length),
+			tag: frame.AsSpan(4 + plaintext.Length, TagSize),
 			associatedData: aad);
 
 		// The counter advances as soon as the chunk is sealed, before the frame is written out, so
@@ -293,8 +323,7 @@
 
 		// Frame size is prefix plus ciphertext plus tag. For example, a 1808-byte chunk gives 1828
 		// bytes, and the terminator gives 20.
-		var frameLength = 4 + finalCount + TagSize;
-		await WriteInner(frame, 0, frameLength, useAsync, cancellationToken).ConfigureAwait(false);
+		return 4 + plaintext.Length + TagSize;
 	}
 
 	private async ValueTask WriteInner(
